The box, shadow plane and quad meshes we build in code carry no normals, so a lit material has no surface direction to shade them from. The box also has no texture coordinates, and its sides and caps share corner vertices, so its faces could not be shaded or textured separately. Callers should be able to ask for any of these meshes in a form ready for lighting, with the box showing crisp edges and an upright picture on each face. Calls written as they are today must keep getting the same meshes, and CharacterBounds' every-10th-vertex sampling must still span the box.

The three mesh builders stop at geometry. BoxMesh assigns vertices and triangles and returns; ShadowPlaneMesh and QuadMesh also set uv, but none of them assigns normals. That is enough for an unlit picture or a bounds check. A lit shader reads a normal per vertex, though, and here there is nothing meaningful for it to read, so the shading of such a mesh cannot follow its shape.

For the two flat meshes the gap is small: one direction repeated for every vertex. The box is harder, because its layout is 11 rings of four corners and nothing else. Each corner vertex belongs to two neighbouring sides, and the first and last rings also serve as the corners of the bottom and top caps. A vertex holds one normal and one texture coordinate, so three faces meeting at one vertex cannot each have their own.

The obvious shortcut is to call RecalculateNormals on the finished mesh. On the quad and the plane that would do, but on the box it averages across the shared corners, so the sides shade as if the box were rounded and the caps lean outwards at their rims. It also does nothing for texture coordinates, since a shared corner would have to be both the right edge of one side and the left edge of the next. A box that looks like a box needs separate vertices per face.

The vertex order is the constraint I have to respect. The comment on BoxMesh says CharacterBounds samples every 10th vertex of a baked mesh and that this order is what makes the samples reach opposite corners, the bottom and the top. Rebuilding the box face by face in the usual 24-vertex way would break that, because only indices 0, 10 and 20 would be sampled. So I keep the 44 ring vertices first, exactly where they are, and append whatever else the lit form needs.

What it needs turns out to be regular. Side number side runs from corner side to corner (side + 1) % 4. If every side takes its first corner from the original rings and its second corner from a full copy of the rings, no two sides share a vertex. Four more vertices for the bottom cap and four for the top finish the job, which gives 44 + 44 + 8 = 96. The triangle loop then differs only by an offset on the second corner, and that offset is zero for the plain box.

I make this an optional argument, off by default, on all three builders rather than changing what they return. The box is documented as having 44 vertices, and code that attaches per-vertex data such as bone weights probably depends on that count. Growing the mesh silently to 96 would break such code, whereas a caller that asks for the lit form knows it has to size its data from the mesh. Using the same argument name on each builder keeps the choice easy to remember.

Take a box of size (2, 4, 2) with yBase 0, so x and z are 1. Today the lowest quad of side 2 uses indices 2, 3, 6 and 7: index 2 sits at (1, 0, 1), index 3 at (-1, 0, 1), and the triangles are 2, 6, 3 and 3, 6, 7. Index 3 is also the first corner of side 3, so it cannot face both +z and -x. The mesh has neither normals nor uv.

In the lit form the same quad uses 2, 47, 6 and 51. Index 47 is the copy of corner 3, again at (-1, 0, 1), and both 2 and 47 carry Vector3.forward. Index 3 stays as the first corner of side 3 and carries Vector3.left. The winding is the same, 2, 6, 47 and 47, 6, 51, so the face still points outwards. Called without the new argument, the offset is zero, the array length is 44, and the indices come out as 2, 3, 6 and 7 as before.

The sampling still works in the lit form. Indices 0, 10, 20, 30 and 40 fall in the first 44 vertices and are the same points as in the plain box, running from ring 0 to ring 10. Indices 50 to 80 land in the copy of the rings and 90 lands on a bottom cap corner, so the extra samples all lie on the box and cannot widen its bounds.

For texture coordinates, u runs from 0 at a side's first corner to 1 at its second, and v from 0 at the bottom ring to 1 at the top one. Seen from outside, the first corner is the left one on every side, so a picture reads upright and unmirrored all the way round. On the quad above, index 2 gets (0, 0) and index 47 gets (1, 0). The top cap maps x to u and z to v; the bottom is seen from below, so its u has to be flipped or the picture would appear mirrored there.

The quad needs only one direction. Its comment says it faces -z, and the triangle 0, 2, 1 over corners (-0.5, -0.5), (0.5, 0.5) and (0.5, -0.5) does wind that way, so all four normals are Vector3.back. The shadow plane lies flat in y, and a ground shadow is meant to be seen from above, so its six normals are Vector3.up. Both keep the uv they already have.

Existing source calls compile unchanged because the argument is optional. The one form that would not is passing a builder as a method group to a delegate without that parameter; it is unlikely for helpers like these, but worth a quick search. The use I know of in Player takes BlankTexture to write a PNG photo and does not touch the meshes at all.

The normals have to agree with the winding, and that is the easiest thing to get wrong later. A test should ask for each lit mesh, walk its triangles, take the cross product of the second and third corners relative to the first, and check that it points the same way as the normal on all three vertices. For the box this covers the sides, the second-corner offset and both caps in one go.

The tests should also pin the unchanged side: the default box has 44 vertices and an empty normals array, and the default quad and plane have empty normals too. For the lit box I would check 96 vertices, the first 44 equal to those of the plain box of the same size, and the points at every 10th index spanning the full width, depth and height. A uv check on one side and on the bottom cap is enough to catch a mirrored picture.

@@ -107,12 +107,15 @@
 
         /// <summary>A box of the given size standing on y = yBase, built as 11 rings of its 4 side
         /// corners (44 vertices): CharacterBounds samples every 10th vertex of a baked mesh, and this
-        /// order makes those samples reach both opposite corners, the bottom and the top.</summary>
-        public static Mesh BoxMesh(Vector3 size, float yBase)
+        /// order makes those samples reach both opposite corners, the bottom and the top. With lit,
+        /// the same 44 come first, followed by a copy of them and 8 cap corners (96 in all), so that
+        /// every face has vertices, normals and texture coordinates of its own.</summary>
+        public static Mesh BoxMesh(Vector3 size, float yBase, bool lit = false)
         {
             const int rings = 11;
+            const int corners = rings * 4;
             float x = size.x * 0.5f, z = size.z * 0.5f;
-            Vector3[] vertices = new Vector3[rings * 4];
+            Vector3[] vertices = new Vector3[lit ? corners * 2 + 8 : corners];
             for (int r = 0; r < rings; r++)
             {
                 float y = yBase + size.y * r / (rings - 1);
@@ -121,25 +124,96 @@
                 vertices[r * 4 + 2] = new Vector3(x, y, z);
                 vertices[r * 4 + 3] = new Vector3(-x, y, z);
             }
+            int second = 0, bottom = 0, top = corners - 4;
+            if (lit)
+            {
+                // Each side takes its first corner from the rings and its second from their copy.
+                second = corners;
+                bottom = corners * 2;
+                top = bottom + 4;
+                System.Array.Copy(vertices, 0, vertices, second, corners);
+                System.Array.Copy(vertices, 0, vertices, bottom, 4);
+                System.Array.Copy(vertices, corners - 4, vertices, top, 4);
+            }
             List<int> triangles = new List<int>();
             for (int r = 0; r < rings - 1; r++)
             {
                 for (int side = 0; side < 4; side++)
                 {
-                    int a = r * 4 + side, b = r * 4 + (side + 1) % 4, c = a + 4, d = b + 4;
+                    int a = r * 4 + side, b = second + r * 4 + (side + 1) % 4, c = a + 4, d = b + 4;
                     triangles.AddRange(new int[] { a, c, b, b, c, d });
                 }
             }
-            int top = (rings - 1) * 4;
-            triangles.AddRange(new int[] { 0, 1, 2, 0, 2, 3, top, top + 2, top + 1, top, top + 3, top + 2 });
+            triangles.AddRange(new int[] { bottom, bottom + 1, bottom + 2, bottom, bottom + 2, bottom + 3 });
+            triangles.AddRange(new int[] { top, top + 2, top + 1, top, top + 3, top + 2 });
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.triangles = triangles.ToArray();
+            if (lit)
+            {
+                mesh.normals = BoxNormals(rings);
+                mesh.uv = BoxUV(rings);
+            }
             return mesh;
         }
 
-        /// <summary>A flat shadow plane of six vertices (x runs from -0.5 to 0.5 over three rows of z).</summary>
-        public static Mesh ShadowPlaneMesh()
+        /// <summary>Outward normals for the lit BoxMesh: rings, their copy, bottom cap, top cap.</summary>
+        static Vector3[] BoxNormals(int rings)
+        {
+            Vector3[] sides = new Vector3[] { Vector3.back, Vector3.right, Vector3.forward, Vector3.left };
+            int corners = rings * 4;
+            Vector3[] normals = new Vector3[corners * 2 + 8];
+            for (int i = 0; i < corners; i++)
+            {
+                // A corner is the first of its own side and the second of the side before it.
+                normals[i] = sides[i % 4];
+                normals[corners + i] = sides[(i + 3) % 4];
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                normals[corners * 2 + i] = Vector3.down;
+                normals[corners * 2 + 4 + i] = Vector3.up;
+            }
+            return normals;
+        }
+
+        /// <summary>Texture coordinates for the lit BoxMesh, in the order of BoxNormals: the whole
+        /// picture on each face, upright and not mirrored when seen from outside.</summary>
+        static Vector2[] BoxUV(int rings)
+        {
+            int corners = rings * 4;
+            Vector2[] uv = new Vector2[corners * 2 + 8];
+            for (int i = 0; i < corners; i++)
+            {
+                float height = (float)(i / 4) / (rings - 1);
+                uv[i] = new Vector2(0, height);
+                uv[corners + i] = new Vector2(1, height);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                float u = i == 1 || i == 2 ? 1f : 0f;
+                float v = i >= 2 ? 1f : 0f;
+                // The bottom is seen from below, so its u runs the other way.
+                uv[corners * 2 + i] = new Vector2(1f - u, v);
+                uv[corners * 2 + 4 + i] = new Vector2(u, v);
+            }
+            return uv;
+        }
+
+        /// <summary>The same normal for every vertex of a flat mesh.</summary>
+        static Vector3[] FlatNormals(Vector3 normal, int count)
+        {
+            Vector3[] normals = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                normals[i] = normal;
+            }
+            return normals;
+        }
+
+        /// <summary>A flat shadow plane of six vertices (x runs from -0.5 to 0.5 over three rows of z).
+        /// With lit, it has normals pointing up.</summary>
+        public static Mesh ShadowPlaneMesh(bool lit = false)
         {
             Mesh mesh = new Mesh();
             mesh.vertices = new Vector3[]
@@ -153,11 +227,16 @@
                 new Vector2(1, 0), new Vector2(0.5f, 0), new Vector2(1, 1),
                 new Vector2(0.5f, 1), new Vector2(0, 0), new Vector2(0, 1),
             };
+            if (lit)
+            {
+                mesh.normals = FlatNormals(Vector3.up, 6);
+            }
             return mesh;
         }
 
-        /// <summary>A quad of 1×1 facing -z, for the web-camera picture.</summary>
-        public static Mesh QuadMesh()
+        /// <summary>A quad of 1×1 facing -z, for the web-camera picture. With lit, it has normals
+        /// pointing the same way.</summary>
+        public static Mesh QuadMesh(bool lit = false)
         {
             Mesh mesh = new Mesh();
             mesh.vertices = new Vector3[]
@@ -166,6 +245,10 @@
             };
             mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
             mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+            if (lit)
+            {
+                mesh.normals = FlatNormals(Vector3.back, 4);
+            }
             return mesh;
         }
     }
